ComboBoxEx misreads mouse presses when it is itself placed inside a popup. A press on its closed face then counts as a press in its drop-down, so it is not swallowed, "ArrowCnt" no longer toggles the list, and an item of a surrounding combo box may be selected instead.

A press should count as inside the popup only when it lands in this control's own drop-down, and only items found there should be selected. Elsewhere the control should respond as it does outside any popup. Without this, it is unreliable in flyouts and popup forms.

The press handler splits its work on one question, whether the press is inside a Popup. If it is not, the handler deals with "ArrowCnt" and marks the press as handled, so the base ComboBox never reacts. If it is, the handler looks for an enclosing ComboBoxItem, selects it and marks the press as handled, and lets everything else through.

The trouble is how the question is put. The call e.IsInside<Popup>() names a type and nothing else; it does not say whose popup is meant. The helper probably climbs from the pressed element through every parent until it meets a Popup or runs out, and I should confirm that in the extension itself. If so, the answer is right on an ordinary window, where the only popup above a pressed element is the control's own. It is wrong as soon as the whole control sits in a popup, because then every press has a Popup somewhere above it.

The item lookup has the same weakness. FindRecursiveParent<ComboBoxItem>() gets no upper limit either, so a press that has no item of this control above it can probably climb out of the control and find an item belonging to a list that hosts it. The handler would then set IsSelected on that foreign item and swallow the press. Both faults come from one cause: a search that starts inside the control but does not end at it.

Take a control placed in a flyout, with its list closed, and a press on "ArrowCnt". Under the present lines the popup test finds the flyout and gives true, so the condition is false and the arrow code is skipped. The other branch finds no ComboBoxItem, and the press goes on to the base ComboBox unhandled, which is exactly what the comment about opening and closing says must not happen. With the search ending at the control, the climb from "ArrowCnt" reaches the control without meeting a Popup, the result is null, the drop-down toggles and Handled becomes true.

Now put the same control in the item template of a plain ComboBox and press its face. Today the climb finds the outer popup and then the outer ComboBoxItem, so the outer item becomes selected. With the bounded search neither is found, and the press is swallowed like any other on the face. A press on the scroll bar of the control's own list in that setting is the subtler case: the popup result is correctly non-null, but the item result is now null rather than the outer item, so the press passes through and the scroll bar can work.

I considered keeping the two extension calls and comparing the result with something, for instance checking that the item found belongs to this control. That covers the item branch only, and it needs a separate answer for the popup. Asking the template for a popup by name is another route, but it ties the handler to a part name that restyled templates may not keep. One search that returns the nearest ancestor of a given type and stops at the control answers both questions with the same rule. Changing the shared extensions would reach other code that may rely on them, so I keep the search private to this class.

The climb has to cross the popup boundary, since content shown by a Popup lives in its own visual tree. I take the visual parent first and fall back to the logical parent when there is none; at the root of the popup's tree, that fallback leads to the Popup. The pressed element can also be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such elements. Those go straight to the logical parent, which is why the media namespaces are needed.

The search looks at the pressed element before its parents, so a press reported directly on a ComboBoxItem counts as being on that item. When the press is reported on the control itself, the loop ends at once and the press is treated as outside the popup, which fits the closed face.

A combo box nested inside one of this control's items deserves a thought, because a preview event reaches the outer control first. I keep the nearest ComboBoxItem as the one chosen and do not insist that it belong to this control. Skipping a nested item would carry on to the outer one and select that instead, which would be worse for the user.

Tests should host the control in an open Popup and raise the preview press on "ArrowCnt", expecting IsDropDownOpen to flip and the event to be handled. A second should host it in another combo box's item and check that the outer selection does not move. A third should press an item in the control's own list, both on a plain window and inside a popup, and expect that item to be selected. The protected handler keeps its signature, so derived classes are unaffected, and the comments that speak of "the popup" need to say whose popup they mean.

@@ -1,10 +1,10 @@
 /*
  * A ComboBox that opens, closes, clears and selects through its own tap and mouse handling instead
  * of the default ComboBox mouse behaviour. A tap toggles the drop-down, or clears the selection
- * when it lands inside a button named "ClearButton". A left mouse press outside the popup is
- * swallowed, except that a press on the element named "ArrowCnt" toggles the drop-down. A press on
- * an item inside the popup selects that item directly. Dragging is refused while the drop-down is
- * open.
+ * when it lands inside a button named "ClearButton". A left mouse press outside the control's own
+ * popup is swallowed, except that a press on the element named "ArrowCnt" toggles the drop-down. A
+ * press on an item inside that popup selects the item directly. A popup or list that hosts the
+ * control plays no part in this. Dragging is refused while the drop-down is open.
  */
 namespace CoreLibraries.Controls
 {
@@ -14,6 +14,8 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using CoreLibraries.Extensions;
     #endregion Using Directives
 
@@ -71,7 +73,10 @@
 
         protected void Control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!e.IsInside<Popup>())
+            // Only a popup below this control counts. One further up merely hosts the control and
+            // says nothing about where inside the control the press landed.
+            DependencyObject pressed = e.OriginalSource as DependencyObject;
+            if (FindWithinControl<Popup>(pressed) == null)
             {
                 // A press on the element named "ArrowCnt" toggles the drop-down here and then
                 // calls Gesture.ClearTap for this control.
@@ -81,20 +86,54 @@
                     Gesture.ClearTap(this);
                 }
 
-                // Marking every press outside the popup as handled stops the base ComboBox from
+                // Marking every press outside the own popup as handled stops the base ComboBox from
                 // reacting to it, so opening and closing stay with Tap and the arrow branch above.
                 e.Handled = true;
             }
             else
             {
-                // Inside the popup the press selects the enclosing ComboBoxItem at once and is
-                // marked handled. Presses that are not on an item pass through unchanged.
-                if ((e.OriginalSource as DependencyObject)?.FindRecursiveParent<ComboBoxItem>() is ComboBoxItem item)
+                // Inside the own popup the press selects the enclosing ComboBoxItem at once and is
+                // marked handled. Presses that are not on an item pass through unchanged. The
+                // search ends at this control, so an item of a surrounding list is never picked.
+                ComboBoxItem item = FindWithinControl<ComboBoxItem>(pressed);
+                if (item != null)
                 {
                     item.IsSelected = true;
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest element of type T, starting with the source itself and climbing its
+        /// parents. The search ends at this control, so nothing that hosts it is ever returned.
+        /// </summary>
+        private T FindWithinControl<T>(DependencyObject source) where T : DependencyObject
+        {
+            DependencyObject element = source;
+            while (element != null && element != this)
+            {
+                T match = element as T;
+                if (match != null) return match;
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper refuses elements that are not visuals, such as a Run in a text.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // The content of a popup has a visual tree of its own. From its root only the logical
+            // parent leads on to the Popup.
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
